The buy dialog can only be dismissed with its Cancel button. On Android, pressing the device back key while the dialog is open does nothing, which feels broken, and during the fade-in there is no way out at all until the buttons appear. The back key (Escape in the editor) should close the dialog just like Cancel, and scenes should be able to switch this off.

While `showing` is true, `Update` runs in one of two phases. While `animatingBack` is set, it fades this sprite toward 0.6 alpha and grows the panel, and the buttons stay hidden. Once the animation settles, it shows the three buttons and polls them. The only path that sets `showing` back to false and calls `MainMenu.finishedBuying()` is `btnCancel.hasBeenClicked()` inside that second phase. Nothing reads input otherwise, so a player on a device with a back key has no gesture they expect to work. During the fade-in, not even Cancel is reachable.

I want the Escape key, which Unity reports for the Android back button, to act exactly like Cancel. I'll read it once per frame at the top of the `showing` branch into `backPressed`, gated by a new public static `closeOnBackKey` that defaults to true. A scene that wants the old behaviour can clear it, and it stays static like the rest of this class. The close itself moves into a private `cancelAlert` that sets `showing = false` and calls `MainMenu.finishedBuying()`. The Cancel button and the back key then share one path instead of two copies that could drift apart.

In the live phase, the existing condition becomes `btnCancel.hasBeenClicked() || backPressed`. I keep the button call first on purpose, because `hasBeenClicked` clears the button's flag as it reports it. If the left side ran only when the key was not pressed, a click made in the same frame as a back press would stay latched. It would then close the dialog right after the next `showAlert` finished its fade. In the animating phase I call `cancelAlert()` when `backPressed` is true. The rest of that frame's animation still runs, but that is harmless: the next frame takes the hidden branch, and `showAlert` resets `alpha`, `alpha2`, `scale2` and `animatingBack` anyway. I check `animatingBack` before either phase runs, so a single press can trigger only one of the two close paths in a frame. `finishedBuying` is therefore never called twice.

Example: the dialog has just opened, `alpha` is 0.2 and `scale2` is 0.08, and the player presses back. Today nothing happens and the buttons appear about half a second later. With the new lines, `showing` becomes false that frame, the main menu's buy lock is released, and the next frame moves the object to y = 30. That matches what happens after a Cancel click. With `closeOnBackKey` set to false, `backPressed` is always false and the behaviour is exactly today's.

Pressing back after Remove, while a purchase is pending, closes the dialog just as Cancel already can. `UnibilScript` later calls `finishAlert`, which only clears `showing` again, so that stays safe. I still need to check whether the main menu reacts to Escape itself, for example by quitting. If it does, it probably needs to respect its buy lock. A test should pin down four things: back during the fade closes the dialog with one `finishedBuying` call, back in the live phase does the same, a Cancel click in the same frame does not leave a stale flag, and the flag set to false ignores the key.

@@ -25,6 +25,10 @@
 	private static float scale2 = 0.08f;
 	
 	private static bool hasClicked = false;
+	
+	// When true, the device back key (Escape in the editor) closes the dialog exactly like
+	// the Cancel button, including while the fade-in is still running.
+	public static bool closeOnBackKey = true;
 	// Use this for initialization
 	void Start () {
 		go = GameObject.Find("alertMsg").gameObject;
@@ -50,6 +54,12 @@
 			
 			sr.color = new Color(1, 1, 1, alpha);
 			sr2.color = new Color(1, 1, 1, alpha2);
+			
+			// Read once per frame so the animating and the live phase see the same press.
+			var backPressed = closeOnBackKey && Input.GetKeyDown(KeyCode.Escape);
+			if(backPressed && animatingBack){
+				cancelAlert();
+			}
 			
 			if(animatingBack){
 				var animationendedyet = true;
@@ -95,9 +105,10 @@
 					if(btnRestore.hasBeenClicked()){
 						UnibilScript.restore();
 					}
-					if(btnCancel.hasBeenClicked()){
-						showing = false;
-						MainMenu.finishedBuying();
+					// The button is polled first so its click flag is always cleared, even when
+					// the back key closes the dialog in the same frame.
+					if(btnCancel.hasBeenClicked() || backPressed){
+						cancelAlert();
 					}
 				}
 			}
@@ -134,6 +145,11 @@
 		btnCancel.setVisible(false);
 	}
 	
+	private static void cancelAlert(){
+		showing = false;
+		MainMenu.finishedBuying();
+	}
+	
 	public static void finishAlert(){
 		showing = false;
 	}
